Saving an object whose list or field is declared with a base type but holds a derived instance fails today, because the serializer is told only about the outer object's own type. The only way round it is to put XmlInclude attributes on the base class, which is awkward when that class should not know its subclasses.

Callers should be able to name the additional types a document may contain, on every save and every load method, for plain text, files and PlayerPrefs alike. Calls that name none must keep working and produce the same XML as now.

SerializeObject builds its XmlSerializer from pObject.GetType() and nothing else, and DeserializeObject builds its own from objectType alone. The comment on SerializeObject says that a derived object is written with its own members, and that holds for the object handed in. It does not hold one level down. XmlSerializer works out the types it can write from declared members, so a derived instance inside a collection or field declared with the base type is unknown to it unless the base class carries an XmlInclude attribute.

Take a List<Shape> holding one Circle, where Circle derives from Shape and Shape has no attribute. The runtime type is List<Shape>, so the present constructor learns about Shape but never about Circle. When xs.Serialize reaches the element it throws an InvalidOperationException, whose inner exception says that Circle was not expected. No choice of arguments to SerializeObject gets round that, since the object is the only thing a caller can pass. Saved games and settings are likely places for such lists.

XmlSerializer already has a constructor that takes an array of additional types, so the gap lies in these methods and not in the library. With typeof(Circle) supplied, the same list is written as an ArrayOfShape root with a Shape child carrying xsi:type="Circle". Reading needs the same knowledge: a serializer built only for List<Shape> meets that xsi:type and rejects it as a type it does not recognise. Supporting only the saving side would therefore produce text that this class could not read back, so both directions have to gain the option together.

I add a trailing params System.Type[] extraTypes to the six public methods. The alternative is a second overload of each, which would double the surface for one argument, and the file and PlayerPrefs methods would still have to pass the types down. A static registry of known types would keep the signatures shorter, but it would make the result of a save depend on what some other code registered earlier. Passing the types at the call keeps each save and load self-contained. A params array also reads well at the call site, where one or two typeof expressions can simply follow the existing arguments.

Existing direct calls keep compiling, because the new argument may be left out. The tests save and load an int[] through both the file and PlayerPrefs methods with no types named, and those calls arrive with an empty array. Two kinds of use are less forgiving: an assembly built against the old signatures has to be rebuilt, and code that converts one of these methods to a delegate of the old shape would need a lambda. I accept both, since a Unity project normally compiles its scripts together, though delegate use is still worth a quick search.

The choice of constructor goes into one private helper, CreateSerializer, instead of being repeated on the save and load sides. When extraTypes is null or has Length 0 it calls the single-argument constructor exactly as the code does now. That matters for more than identical output: the framework reuses the serializers it generates for that form, but not for the form with additional types. Sending an empty array to the second constructor would quietly take that reuse away from every current caller. For an int[] of 3 and 5, the present lines write an ArrayOfInt root with two int elements, and the new lines go through the same constructor and write the same thing.

The null test in the helper is there because a params parameter accepts an explicit null array, for instance from a caller forwarding an optional list of its own. Treating that as no extra types is the natural reading. When types are named, each call builds a new serializer, which is costlier and, where the runtime generates code, holds on to memory. For occasional saves that is acceptable, but it would be a poor fit for a call made every frame, so the helper's comment says so.

The default-object rule on the load methods stays as it is. A missing file or key still returns defaultObject itself, whatever types are named, because the serializer is only created once there is text to read. The root type also still comes from defaultObject.GetType(); the extra types widen what may appear inside the document and do not replace the root. The log message in SerializeObject likewise keeps reporting the root type only.

One nearby behaviour I leave alone. SerializeObjectToFile opens the target with File.CreateText before it calls SerializeObject, so a failed serialization has already emptied the previous file. Naming the derived types removes one cause of such failures, but a forgotten type still ends that way. Changing the order of those steps is a separate decision about failed saves, and mixing it in here would blur the purpose.

A test should round-trip a List<Shape> containing a Circle with a member of its own through text, a file and PlayerPrefs, naming typeof(Circle) each time, and check that the element comes back as a Circle with that member intact. It should also pin that the same list without the type still throws InvalidOperationException, on saving and on loading, and that an int[] gives identical text with no extra argument, an empty array and a null array. Finally, a missing key with types named should still return the same default instance.

@@ -23,14 +23,29 @@
     }
  	
     /// <summary>
+    /// Without extra types the single-argument constructor is used, because the framework reuses
+    /// the serializers it generates for that form. With extra types a new serializer is built on
+    /// every call, so that form is meant for occasional saves and loads.
+    /// </summary>
+    private static XmlSerializer CreateSerializer(System.Type objectType, System.Type[] extraTypes) {
+        if (extraTypes == null || extraTypes.Length == 0)
+        {
+            return new XmlSerializer(objectType);
+        }
+        return new XmlSerializer(objectType, extraTypes);
+    }
+
+    /// <summary>
     /// The serializer is built for the runtime type, so a derived object is written with its own
     /// members; a null argument throws at GetType.
+    /// Derived objects held in members or collections declared with a base type are only known to
+    /// the serializer if their types are named in extraTypes or by XmlInclude on the base type.
     /// </summary>
-    public static string SerializeObject(object pObject) {
+    public static string SerializeObject(object pObject, params System.Type[] extraTypes) {
           
     	using(MemoryStream memoryStream = new MemoryStream())
 		{
-            XmlSerializer xs = new XmlSerializer(pObject.GetType());
+            XmlSerializer xs = CreateSerializer(pObject.GetType(), extraTypes);
 			Debug.Log("!!!!!!!!!!!!Serializer created with: " + pObject.GetType().ToString());
             XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
             xs.Serialize(xmlTextWriter, pObject);
@@ -38,8 +53,12 @@
 		}
     }
      
-    public static object DeserializeObject(string data, System.Type objectType) {
-      	XmlSerializer xs = new XmlSerializer(objectType);
+    /// <summary>
+    /// objectType is the type of the root object. Any extraTypes that were needed to write the
+    /// text must be named again here, or the derived elements in it are rejected.
+    /// </summary>
+    public static object DeserializeObject(string data, System.Type objectType, params System.Type[] extraTypes) {
+      	XmlSerializer xs = CreateSerializer(objectType, extraTypes);
         byte[] byteArray = StringToUTF8ByteArray(data);
 
 		using(MemoryStream memoryStream = new System.IO.MemoryStream(byteArray))
@@ -50,45 +69,53 @@
  	
     /// <summary>
     /// File.CreateText replaces any existing file at the path.
+    /// extraTypes names the derived types inside the object, as for SerializeObject.
     /// </summary>
-    public static void SerializeObjectToFile(object pObject, string filePath) {
+    public static void SerializeObjectToFile(object pObject, string filePath, params System.Type[] extraTypes) {
 	    using(StreamWriter streamWriter = File.CreateText(filePath))
 		{
-             string objectSerialized = SerializeObject(pObject);
+             string objectSerialized = SerializeObject(pObject, extraTypes);
 		    streamWriter.Write(objectSerialized);
 		    streamWriter.Close();
 		}
     }
 	
-	public static void SerializeObjectToPlayerPrefs(object pObject, string keyName)
+    /// <summary>
+    /// extraTypes names the derived types inside the object, as for SerializeObject.
+    /// </summary>
+	public static void SerializeObjectToPlayerPrefs(object pObject, string keyName, params System.Type[] extraTypes)
 	{
-		string objectSerialized = SerializeObject(pObject);
+		string objectSerialized = SerializeObject(pObject, extraTypes);
 		PlayerPrefs.SetString(keyName, objectSerialized);
 	}
 	
     /// <summary>
     /// defaultObject must be non-null even when the file exists, since its type is still needed
     /// then; the result is a new object that the caller must cast.
+    /// extraTypes must cover the derived types that the file was saved with.
     /// </summary>
-    public static object DeserializeObjectFromFile(object defaultObject, string filePath) {
+    public static object DeserializeObjectFromFile(object defaultObject, string filePath, params System.Type[] extraTypes) {
     	if ( File.Exists( filePath ) )
 		{
             using(StreamReader streamReader = File.OpenText(filePath))
             {
                 string data = streamReader.ReadToEnd();
                 streamReader.Close();
-                return DeserializeObject(data, defaultObject.GetType());
+                return DeserializeObject(data, defaultObject.GetType(), extraTypes);
             }
 		}
 		return defaultObject;
     }
 	
-	public static object DeserializeObjectFromPlayerPrefs(object defaultObject, string keyName)
+    /// <summary>
+    /// extraTypes must cover the derived types that the key was saved with.
+    /// </summary>
+	public static object DeserializeObjectFromPlayerPrefs(object defaultObject, string keyName, params System.Type[] extraTypes)
 	{
     	if (PlayerPrefs.HasKey(keyName) )
 		{
             string data = PlayerPrefs.GetString(keyName);
-            return DeserializeObject(data, defaultObject.GetType());
+            return DeserializeObject(data, defaultObject.GetType(), extraTypes);
 		}
 		return defaultObject;
 	}
